The save file name is an inspector field, and nothing checks what is typed there. An empty name, "." or "..", or a name with path separators does not name a file inside the save folder, so saving fails. Such values should fall back to the default name with a warning.

Awake builds `filePath` as `Application.persistentDataPath + "/"`, and Save opens a `StreamWriter` on `filePath + fileName`. `fileName` is a serialized private field with the default "SaveData.cbd". A designer can change it per scene, and nothing checks the value. If it is left empty, the writer is handed the save directory itself and throws an access or IO exception. A name like "saves/slot1.cbd" points into a subfolder that probably does not exist, so it throws a missing-directory error. "." and ".." also resolve to directories. In each case Save fails in the middle of play, and the designer only finds the cause there.

The fix belongs in Awake, right after `filePath` is built. That is where the path is assembled, and it runs once, before any Save call. I turn the literal default into a constant so the field initializer and the fallback share one value. An invalid name is then replaced with that constant, and a warning names the rejected value. I could instead create missing subdirectories in Save. But that would quietly allow names like "../x" to escape persistentDataPath and would leave the empty-name case unsolved. A single rule, "the value must be a plain file name", is simpler and covers all of these cases.

The check rejects null or whitespace-only names, the two dot entries, and any name containing a character from `Path.GetInvalidFileNameChars()`. That set includes '/' on every platform, and '\\' and ':' on Windows. I do not trim names with surrounding spaces, so any name that passes the check keeps exactly its current value. Valid names such as "SaveData.cbd" or "slot2.xml" pass through unchanged, and Save's output format stays the same. The const does not affect Unity's serialization of `fileName`, since consts are not serialized.

Two examples. With `fileName` empty, the writer today targets ".../"; with the check it targets ".../SaveData.cbd" and logs a warning. With "saves/slot1.cbd", it today targets a missing subfolder; with the check it falls back to the default file. A test should confirm that an empty name and a name containing '/' both save to the default file, and that a valid custom name is left untouched.

@@ -17,8 +17,9 @@
 
     //Filepath
     private string filePath;
+    private const string DefaultFileName = "SaveData.cbd";
     [SerializeField]
-    private string fileName = "SaveData.cbd";
+    private string fileName = DefaultFileName;
 
     /// <summary>
     /// Objects are cached once at Awake; anything spawned later is not in the list.
@@ -27,6 +28,15 @@
     {
         // The engine's API may not be called from a constructor or field initializer.
         filePath = Application.persistentDataPath + "/";
+        // An empty name, a bare dot entry or one holding path characters would not name a file
+        // inside persistentDataPath, so such inspector values fall back to the default name.
+        if (string.IsNullOrWhiteSpace(fileName)
+            || fileName == "." || fileName == ".."
+            || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            Debug.LogWarning("Invalid save file name '" + fileName + "', using " + DefaultFileName);
+            fileName = DefaultFileName;
+        }
         objects = new List<MonoBehaviour>();
         //Cache objects to save
         chests = FindObjectsOfType<Chest>();
